When a table is tied to the exported objects through more than one reference, the base query built for it is wrong. With several linked tables the text is not valid SQL, and with two columns referring to the same table only one of them counts, so related rows are missed. Each such table should get one valid query that covers all its usable references.

makeBaseQuery turns every usable linked table into a complete fragment of the form "FROM [this] WHERE [col] IN (SELECT ...)" and then joins those fragments with OR. With one fragment that is fine. With two, the second FROM lands straight after the OR, which no SQL parser accepts. The damage spreads, because a table's BaseQuery is placed after "SELECT [key]" inside the queries of its neighbours, so one table with two links also spoils the query of any table that goes through it.

The second weakness sits in the same expressions. The column for a link is picked with First on the "references" attribute, both for ancestors and for descendants. If a table has two columns that refer to the same table, the later one is never considered, and rows related only through it fall outside the condition. Both faults come from the same assumption that a table has a single link, so I want to settle them together: each matching reference column yields a bare condition, and the FROM and WHERE are written once around the joined conditions.

Take a table Item with OwnerId referring to Person and GroupId referring to Team, both usable and both keyed by Id. Today the result is "FROM [Item] WHERE [OwnerId] IN (SELECT [Id] ...)", then OR, then "FROM [Item] WHERE [GroupId] IN (SELECT [Id] ...)". Afterwards it is "FROM [Item] WHERE [OwnerId] IN (SELECT [Id] ...)", then OR, then "[GroupId] IN (SELECT [Id] ...)". For a table Edge whose SourceId and TargetId both refer to Node, today only SourceId appears; afterwards both conditions do. In the other direction, Node gets one condition selecting SourceId from Edge and one selecting TargetId.

I considered keeping the full fragments and joining them with UNION, but the fragments start at FROM and the caller supplies the SELECT in front, so each later branch would need to know a column list it does not have. OR over bare conditions fits the nesting that already exists, and the parentheses around each inner SELECT keep an inner OR from leaking outwards. The filters on the stack, on canReachPivot and on BaseQuery.HasValue stay as they are, as does the order of ancestors before descendants. A table with a single link gets exactly the text it gets today, and one with no usable link still gives None.

One difference remains: First throws when no column matches, while filtering simply yields no condition. The links are probably derived from the same reference columns, so that case should not arise, but it is worth checking. If the link lookup lists a table twice when two columns refer to it, a condition would be repeated, which is harmless under OR. Tests should pin the single-link text, one FROM at the outer level for two linked tables, both columns for a doubled reference in each direction, and None without links.

@@ -173,30 +173,33 @@
 
 				/// <summary>
 				/// Linked tables already on the shared stack are skipped, which breaks reference
-				/// cycles. For ancestor A with key Id and a reference column AId here, the clause
-				/// is "FROM [this] WHERE [AId] IN (SELECT [Id] &lt;A's query&gt;)"; clauses are
-				/// joined with OR. Because baseQuery is Lazy, the first result is cached even
-				/// though it depended on what was on the stack at that moment.
+				/// cycles. For ancestor A with key Id and a reference column AId here, the condition
+				/// is "[AId] IN (SELECT [Id] &lt;A's query&gt;)". Every reference column between the
+				/// two tables gives its own condition. The conditions are joined with OR behind a
+				/// single "FROM [this] WHERE". Because baseQuery is Lazy, the first result is cached
+				/// even though it depended on what was on the stack at that moment.
 				/// </summary>
 				Option<string> makeBaseQuery() {
 					try {
 						evalStack.Stack.Push(this);
-						var otherQueries=
-							this.Ancestors.Where(a=>!evalStack.Stack.Contains(a)).Where(a=>a.canReachPivot(this.ToEnumerable())).Where(a=>a.BaseQuery.HasValue).Select(a=>"FROM [{0}] WHERE [{1}] IN (SELECT [{2}] {3})".With(
-								XTable.name(),
-								XTable.ReferenceColumns().First(xc=>xc.Str("references")==a.XTable.name()).name(),
-								a.XTable.PrimaryKeyColumns().Single().name(),
-								a.BaseQuery.ValueOrError()
-							)).Concat(
-							this.Descendants.Where(d=>!evalStack.Stack.Contains(d)).Where(d=>d.canReachPivot(this.ToEnumerable())).Where(d=>d.BaseQuery.HasValue).Select(d=>"FROM [{0}] WHERE [{1}] IN (SELECT [{2}] {3})".With(
-								XTable.name(),
-								XTable.PrimaryKeyColumns().Single().name(),
-								d.XTable.ReferenceColumns().First(xc=>xc.Str("references")==XTable.name()).name(),
-								d.BaseQuery.ValueOrError()
-							))
+						var conditions=
+							this.Ancestors.Where(a=>!evalStack.Stack.Contains(a)).Where(a=>a.canReachPivot(this.ToEnumerable())).Where(a=>a.BaseQuery.HasValue).SelectMany(a=>
+								XTable.ReferenceColumns().Where(xc=>xc.Str("references")==a.XTable.name()).Select(xc=>"[{0}] IN (SELECT [{1}] {2})".With(
+									xc.name(),
+									a.XTable.PrimaryKeyColumns().Single().name(),
+									a.BaseQuery.ValueOrError()
+								))
+							).Concat(
+							this.Descendants.Where(d=>!evalStack.Stack.Contains(d)).Where(d=>d.canReachPivot(this.ToEnumerable())).Where(d=>d.BaseQuery.HasValue).SelectMany(d=>
+								d.XTable.ReferenceColumns().Where(xc=>xc.Str("references")==XTable.name()).Select(xc=>"[{0}] IN (SELECT [{1}] {2})".With(
+									XTable.PrimaryKeyColumns().Single().name(),
+									xc.name(),
+									d.BaseQuery.ValueOrError()
+								))
+							)
 						);
-						return otherQueries.Any()
-							? otherQueries.JoinWith("\r\n\tOR\r\n".Inf()).ToOption()
+						return conditions.Any()
+							? "FROM [{0}] WHERE {1}".With(XTable.name(), conditions.JoinWith("\r\n\tOR\r\n".Inf())).ToOption()
 							: None<string>.Value;
 					} finally {
 						// Popping in finally keeps the shared stack balanced even if building a
